When a regional message replaces the whole list of fronts or markets, entries missing from the new list vanish from the client cache without any notice, so listeners keep showing them. Change handlers also run while the message is only partly stored, so they can read a half-filled collection or a stale boss. Listeners should be told separately about each dropped front or market, with its last known data and before the change notices for that list. Every notice should fire only once the whole message is cached. Existing change notices keep their order, count and payloads.

The cache has two weaknesses, and they come from the same loops. In ApplyBundle and in the faction front snapshot, a non-null list first clears the dictionary, then walks the incoming entries, storing each one and raising its change event in the same step. The clearing forgets which keys existed before, and the mixing of storing with raising means handlers run in the middle of the rebuild.

The first weakness matters most to anything that mirrors the cache, such as map markers or a market list. Such a listener learns about a front only through FactionFrontChanged, and that event fires only for entries that are in the new list. A front the server no longer sends produces no event at all. The listener would have to compare Fronts with its own copy after every message to notice the gap, and nothing in the change event suggests doing so.

Take a cache holding fronts a and b, and a snapshot listing b and c. Under the present lines the dictionary is cleared, b is stored and announced, then c is stored and announced. During the first call Fronts.Count is 1, although the message carries two fronts, and during the second it is 2. Nothing ever mentions a. Under the new lines b and c are both stored first, then FactionFrontRemoved fires with the old value of a, then FactionFrontChanged fires for b and for c. Fronts.Count is 2 in all three calls.

The bundle stretches the second weakness across features. The wagon event fires before the fronts, boss and markets of the same bundle are stored. If the cached boss has key x and the bundle brings a wagon and a boss with key y, a wagon handler that reads Boss today still gets x. With the new order it gets y, because the wagon, fronts, boss and markets are all written before the first event goes out. A handler that combines several parts of the cache then works from one server message instead of a mixture of two.

I could leave the loops alone and tell listeners to rebuild everything on RegionalBundleReceived. That event does fire after the whole bundle is cached, but the faction front snapshot has no counterpart to it, and it would still not say what went away. I could also raise FactionFrontChanged for a dropped front with an empty key, much as a wagon snapshot with an empty MissionKey would be recognised. That would send keyless payloads to handlers that never receive them now, and would lose the identity of the dropped front. Separate removal events are additive and carry the information a listener needs.

So ReplaceAll keeps a copy of the old dictionary, clears the live one, stores the new entries and returns every old value whose key did not come back. It compares keys after the new list is stored, so a front that is merely updated never counts as dropped. The copy reuses the cache's own comparer. Storing sits in StoreAll, because the merging market path needs the same keyed writes without the clearing. Both are generic with a key selector, since fronts and markets follow one rule and differ only in the name of the key.

I keep the raising in non-generic methods on purpose. Passing an event's delegate into a generic loop would freeze the subscriber list at the start, so a handler that unsubscribes halfway through would still be called for the remaining entries. Reading the event for each entry, as the present loops do, keeps that behaviour as it is.

The difference between a null list and an empty one has to survive. A null list in a bundle or snapshot means nothing was sent for that feature, so the current entries stay and no event is raised. The null checks stay in the callers, and in the bundle a null dropped list marks that case. An empty list is a real replacement: today it empties the dictionary in silence, and with the new lines each former entry gets its removal event.

Entries with a null or empty key are still skipped, both when storing and when raising. One consequence follows: if an entry was cached under a key and the new list only holds a keyless entry in its place, the old one counts as dropped. That is right, because the dictionary no longer contains it.

Duplicate keys need a decision. Today a list with two entries for one key fires the change event for each, and the last one stays in the dictionary. I keep one event per keyed entry, in list order, so existing subscribers receive the same calls. What differs is that during the first of the two calls the dictionary already holds the second value. The last event for a key still carries the value that stays, so a listener that follows payloads ends up correct. Collapsing duplicates would change the number of calls for no clear gain.

The multi-market broadcast merges and never clears, so it raises no removals; a market missing from it is still cached and has not gone anywhere. It does share the half-stored problem, though, since its loop stores and announces each market in turn. It therefore goes through StoreAll and RaiseMarketsChanged, and a handler for the first market can already look up the others from the same broadcast.

Separating the phases also helps when a handler throws. At present an exception from a front handler leaves a cleared dictionary with only the entries processed so far, and the rest of the bundle is never stored. With the new order the exception still stops the remaining events, as it does now, but the cached state is complete. I do not catch anything, because hiding a subscriber's failure is not this class's business.

For callers, the replication class forwards the existing change events and exposes the cache through its ClientCache property, so the removal events are reachable there without touching that class. Whether it should forward them as well can be settled separately. The bundle events keep their relative order of wagon, fronts, boss, markets and finally RegionalBundleReceived, with the removals placed ahead of the changes for their own list. The price is one dictionary copy per replacing list, which is probably small for regional counts. The header comment also has to state the stronger guarantee.

Tests should seed two fronts, apply a snapshot that keeps one and adds another, and record the event sequence along with Fronts.Count inside each handler. The same shape works for markets through a bundle. Further cases worth pinning are a null list raising nothing, an empty list announcing every former entry, a multi-market broadcast raising no removal, a duplicate key still giving two change calls, and a wagon handler reading the new boss during a bundle.

@@ -2,7 +2,9 @@
  * Keeps the client's latest copy of regional state sent by the server: one escort wagon, faction
  * fronts keyed by FrontKey, one elite boss, and markets keyed by MarketKey. Full bundles,
  * per-feature snapshots and single-item deltas all write into the same fields. Each apply method
- * raises the matching change event after it updates the cache, so handlers read the new value.
+ * stores everything its message carries before it raises any event, so handlers read the complete
+ * new state. A list that replaces all fronts or markets also raises a removal event for every
+ * cached entry whose key it no longer contains.
  * Entries whose key string is null or empty count as absent and are never stored in the
  * dictionaries.
  */
@@ -30,6 +32,16 @@
         public event Action<IxdeZaFactionFrontWire> FactionFrontChanged;
         public event Action<IxdeZaEliteBossWire> EliteBossChanged;
         public event Action<IxdeZaMarketSnapshotBroadcast> MarketChanged;
+        /// <summary>
+        /// Raised with the last cached value of a front that a replacing list no longer contains,
+        /// before FactionFrontChanged is raised for the entries of that list.
+        /// </summary>
+        public event Action<IxdeZaFactionFrontWire> FactionFrontRemoved;
+        /// <summary>
+        /// Raised with the last cached value of a market that a bundle no longer contains, before
+        /// MarketChanged is raised for the markets of that bundle.
+        /// </summary>
+        public event Action<IxdeZaMarketSnapshotBroadcast> MarketRemoved;
         public event Action RegionalBundleReceived;
 
         public IxdeZaEscortWagonWire EscortWagon => _escortWagon;
@@ -63,46 +75,57 @@
             _lastServerTick = bundle.ServerTick;
             // An empty MissionKey in a bundle leaves the previous wagon and HasEscortWagon as they
             // were. ApplyEscortWagonSnapshot instead overwrites the wagon and clears the flag.
-            if (!string.IsNullOrEmpty(bundle.EscortWagon.MissionKey))
+            bool wagonStored = !string.IsNullOrEmpty(bundle.EscortWagon.MissionKey);
+            if (wagonStored)
             {
                 _escortWagon = bundle.EscortWagon;
                 _hasEscortWagon = true;
-                EscortWagonChanged?.Invoke(_escortWagon);
             }
 
             // A non-null list replaces every front; a null list keeps the current ones. With
-            // duplicate keys the last entry wins, yet FactionFrontChanged fires for each entry,
-            // and handlers run while the dictionary is only partly rebuilt.
+            // duplicate keys the last entry wins, yet FactionFrontChanged fires for each entry.
+            List<IxdeZaFactionFrontWire> droppedFronts = null;
             if (bundle.Fronts is not null)
             {
-                _fronts.Clear();
-                foreach (IxdeZaFactionFrontWire f in bundle.Fronts)
-                {
-                    if (string.IsNullOrEmpty(f.FrontKey)) continue;
-                    _fronts[f.FrontKey] = f;
-                    FactionFrontChanged?.Invoke(f);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(bundle.Boss.BossKey))
+                droppedFronts = ReplaceAll(_fronts, bundle.Fronts, f => f.FrontKey);
+            }
+
+            bool bossStored = !string.IsNullOrEmpty(bundle.Boss.BossKey);
+            if (bossStored)
             {
                 _boss = bundle.Boss;
                 _hasBoss = true;
+            }
+
+            List<IxdeZaMarketSnapshotBroadcast> droppedMarkets = null;
+            if (bundle.Markets is not null)
+            {
+                droppedMarkets = ReplaceAll(_markets, bundle.Markets, m => m.MarketKey);
+            }
+
+            // Events start only here, once the whole bundle is in the cache.
+            if (wagonStored)
+            {
+                EscortWagonChanged?.Invoke(_escortWagon);
+            }
+            if (droppedFronts is not null)
+            {
+                RaiseFrontsReplaced(droppedFronts, bundle.Fronts);
+            }
+            if (bossStored)
+            {
                 EliteBossChanged?.Invoke(_boss);
             }
-
-            if (bundle.Markets is not null)
-            {
-                _markets.Clear();
-                foreach (IxdeZaMarketSnapshotBroadcast m in bundle.Markets)
+            if (droppedMarkets is not null)
+            {
+                foreach (IxdeZaMarketSnapshotBroadcast m in droppedMarkets)
                 {
-                    if (string.IsNullOrEmpty(m.MarketKey)) continue;
-                    _markets[m.MarketKey] = m;
-                    MarketChanged?.Invoke(m);
+                    MarketRemoved?.Invoke(m);
                 }
-            }
-
-            // Raised after all per-item events, once the whole bundle is in the cache.
+                RaiseMarketsChanged(bundle.Markets);
+            }
+
+            // Raised after all per-item events.
             RegionalBundleReceived?.Invoke();
         }
 
@@ -130,13 +153,8 @@
             // Same replace-all rule as the bundle path: a null list keeps the current fronts.
             if (broadcast.Fronts is not null)
             {
-                _fronts.Clear();
-                foreach (IxdeZaFactionFrontWire f in broadcast.Fronts)
-                {
-                    if (string.IsNullOrEmpty(f.FrontKey)) continue;
-                    _fronts[f.FrontKey] = f;
-                    FactionFrontChanged?.Invoke(f);
-                }
+                List<IxdeZaFactionFrontWire> dropped = ReplaceAll(_fronts, broadcast.Fronts, f => f.FrontKey);
+                RaiseFrontsReplaced(dropped, broadcast.Fronts);
             }
         }
 
@@ -166,12 +184,8 @@
             {
                 // Merges instead of replacing: markets missing from this broadcast stay cached,
                 // whereas ApplyBundle clears them first.
-                foreach (IxdeZaMarketSnapshotBroadcast m in broadcast.Markets)
-                {
-                    if (string.IsNullOrEmpty(m.MarketKey)) continue;
-                    _markets[m.MarketKey] = m;
-                    MarketChanged?.Invoke(m);
-                }
+                StoreAll(_markets, broadcast.Markets, m => m.MarketKey);
+                RaiseMarketsChanged(broadcast.Markets);
             }
         }
 
@@ -185,5 +199,57 @@
             _markets[broadcast.MarketKey] = broadcast;
             MarketChanged?.Invoke(broadcast);
         }
+
+        // Replaces the whole content of a cache and returns the old values whose keys are gone.
+        private static List<T> ReplaceAll<T>(
+            Dictionary<string, T> cache, IEnumerable<T> entries, Func<T, string> keyOf)
+        {
+            var previous = new Dictionary<string, T>(cache, cache.Comparer);
+            cache.Clear();
+            StoreAll(cache, entries, keyOf);
+
+            var dropped = new List<T>();
+            foreach (KeyValuePair<string, T> old in previous)
+            {
+                if (cache.ContainsKey(old.Key)) continue;
+                dropped.Add(old.Value);
+            }
+            return dropped;
+        }
+
+        // Inserts or replaces every entry that has a key; the last of several equal keys wins.
+        private static void StoreAll<T>(
+            Dictionary<string, T> cache, IEnumerable<T> entries, Func<T, string> keyOf)
+        {
+            foreach (T entry in entries)
+            {
+                string key = keyOf(entry);
+                if (string.IsNullOrEmpty(key)) continue;
+                cache[key] = entry;
+            }
+        }
+
+        private void RaiseFrontsReplaced(
+            List<IxdeZaFactionFrontWire> dropped, IEnumerable<IxdeZaFactionFrontWire> fronts)
+        {
+            foreach (IxdeZaFactionFrontWire f in dropped)
+            {
+                FactionFrontRemoved?.Invoke(f);
+            }
+            foreach (IxdeZaFactionFrontWire f in fronts)
+            {
+                if (string.IsNullOrEmpty(f.FrontKey)) continue;
+                FactionFrontChanged?.Invoke(f);
+            }
+        }
+
+        private void RaiseMarketsChanged(IEnumerable<IxdeZaMarketSnapshotBroadcast> markets)
+        {
+            foreach (IxdeZaMarketSnapshotBroadcast m in markets)
+            {
+                if (string.IsNullOrEmpty(m.MarketKey)) continue;
+                MarketChanged?.Invoke(m);
+            }
+        }
     }
 }
